ICommandExecuter mixes the PTZ operations (absolute positions, goto, patrolling, sessions) with outputs, recording, auxiliaries, images and sequences. Code that only steers a camera must depend on, and any test double must implement, the whole contract. Let PTZ consumers depend on the PTZ operations alone, each still declared once. ICommandExecuter must keep offering everything with the same signatures, so callers and CommandExecuter compile untouched. Only reflection over the interface's own declared members may differ.

ICommandExecuter is one flat interface. SetPtzAbsolutePosition and GetPtzAbsolutePosition open it, ExecuteOutput comes next, then ExecutePtzGoto. The patrolling and session calls, from PTZActivatePatrollingProfile to PTZGetSessionInfo, only turn up after StartRecording, StopRecording and the SetAux pair. So nine operations on one subject sit in three separate groups. A class that only reserves and releases a PTZ camera has to take a dependency that can also start recordings and switch outputs.

I want the PTZ group to be a contract of its own, with ICommandExecuter inheriting from it. Copying the nine signatures into a separate interface and leaving them in ICommandExecuter as well would create a second list to keep in step, and C# would also treat the redeclared members as hiding the inherited ones. Inheritance leaves one declaration per operation. I call the new interface IPtzCommandExecuter and keep it in the same file and namespace, so the existing using directives cover its types and nobody needs a new import.

It is tempting to tidy the signatures at the same time. The user context comes second in ExecutePtzGoto but first in PTZReserve, and the camera is cameraGuid in one place and ptzGuid in another. I leave all of that alone. Reordering would break callers, and renaming a parameter would break anyone who passes it by name through the interface. The PTZ members therefore move with their return types, parameter order and parameter names exactly as they stand. I also leave the auxiliary calls where they are: they take a deviceGuid and an auxNr, and nothing in their signatures ties them to PTZ.

CommandExecuter needs no work. It declares ICommandExecuter as its interface and implements all of these operations as public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ICommandExecuter.PTZReserve would stop compiling, because the member would belong to the base interface. CommandExecuter has none for these methods, but any other implementer, probably only a test double, still has to be checked for that.

Take a variable of type ICommandExecuter and the call PTZReserve(userContext, cameraGuid). Today it binds to the member declared directly on the interface; afterwards it binds to the inherited one and reaches the same method on CommandExecuter with the same arguments. The one visible difference is in reflection: typeof(ICommandExecuter).GetMethod("PTZReserve") finds the method today and gives null afterwards, since an interface type does not report members of its base interfaces. Code that enumerates the contract that way would have to look at GetInterfaces too. I think such code is unlikely here, but it is worth a search.

Most of the checking is done by the compiler: the whole program should build with no source changes elsewhere. A small test can pin the rest by assigning a CommandExecuter to an IPtzCommandExecuter variable, and by using a stub that implements only the nine PTZ operations where a PTZ consumer is exercised. I also add a short summary to each interface, so a reader of ICommandExecuter knows where the PTZ calls are declared.

@@ -12,12 +12,12 @@
 
 namespace VideoOS.GatewayService.Command
 {
-    public interface ICommandExecuter
+    /// <summary>
+    /// All command operations of the gateway. The PTZ operations are declared in IPtzCommandExecuter.
+    /// </summary>
+    public interface ICommandExecuter : IPtzCommandExecuter
     {
-        Response SetPtzAbsolutePosition(Guid cameraGuid, UserContext userContext, PTZMoveAbsoluteCommandData data);
-        PtzAbsolutePositionResponse GetPtzAbsolutePosition(Guid cameraGuid, UserContext userContext);
         Response ExecuteOutput(Guid outputGuid, UserContext userContext, OutputTaskType taskType);
-        Response ExecutePtzGoto(Guid ptzGuid, UserContext userContext);
         /// <summary>
         /// A timeout of zero posts without waiting; any other value waits that many milliseconds
         /// for the driver's reply and reports a timeout if none arrives.
@@ -33,15 +33,25 @@
         Response StopRecording(UserContext userContext, Guid deviceGuid);
         Response SetAuxOn(UserContext userContext, Guid deviceGuid, int auxNr);
         Response SetAuxOff(UserContext userContext, Guid deviceGuid, int auxNr);
+        /// <summary>
+        /// The device may be a camera, microphone, speaker or metadata item.
+        /// </summary>
+        Response ExecuteGetSequences(Guid deviceId, UserContext userContext, string task, GetSequencesRequestData postData);
+    }
+
+    /// <summary>
+    /// The PTZ part of the command operations: positions, presets, patrolling and sessions.
+    /// </summary>
+    public interface IPtzCommandExecuter
+    {
+        Response SetPtzAbsolutePosition(Guid cameraGuid, UserContext userContext, PTZMoveAbsoluteCommandData data);
+        PtzAbsolutePositionResponse GetPtzAbsolutePosition(Guid cameraGuid, UserContext userContext);
+        Response ExecutePtzGoto(Guid ptzGuid, UserContext userContext);
         Response PTZActivatePatrollingProfile(UserContext userContext, Guid deviceId, Guid patrollingProfileId);
         Response PTZDeactivatePatrollingProfile(UserContext userContext, Guid deviceId, Guid patrollingProfileId);
         Response PTZReserve(UserContext userContext, Guid cameraGuid);
         Response PTZRelease(UserContext userContext, Guid cameraGuid);
         Response PTZExtend(UserContext userContext, Guid cameraGuid);
         Response PTZGetSessionInfo(UserContext userContext, Guid cameraGuid);
-        /// <summary>
-        /// The device may be a camera, microphone, speaker or metadata item.
-        /// </summary>
-        Response ExecuteGetSequences(Guid deviceId, UserContext userContext, string task, GetSequencesRequestData postData);
     }
 }
